When a database test fails because of its own helpers rather than the editor, the failure tells almost nothing. A template missing from a dialog's grid gives a bare LINQ "no matching element" error. A group name that is not in the database gives an index error. A bad SQL statement gives a server error with no hint of which statement it was. A dialog failure reports only the message text, without the exception type or which step of the test it came from. Each of these failures should say what was expected and where, so a broken test can be diagnosed from its output alone.

The helpers in this test class lean on bare LINQ and indexing. When an assumption breaks, the exception that surfaces says nothing about this domain. Row and Select both find a grid row with Single over the rows, matched on tem_Id. If the template is missing from the dialog's list, or listed twice, the test fails with InvalidOperationException and the generic text "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing names the Guid that was wanted or how many rows the grid held. A missing row is exactly what a broken LoadTemplateDialog or ManageTemplatesDialog would cause, so this is a likely failure and the message should point at it.

The problem is worse because these calls run inside a posted dialog action. Later catches the exception, stores it in stepError and closes the form. Host then rethrows it as "In a dialog: " followed only by stepError.Message. The exception type is dropped from the text, even though it is still on InnerException. So is the step it came from. OpenFromDbListsTemplatesAndLoadsTheChosenOne and SaveWritesTheSameRecordAndClearsOtherDefaultsOfTheGroup both pass several steps or call Host twice. A message such as "In a dialog: Object reference not set to an instance of an object." leaves the reader guessing which step produced it.

I want one shared lookup, FindRow, that both Row and Select call. It takes every row first. If any row's DataBoundItem is not a DataRowView, it throws and names that row's index. If the count of rows matching the id is not exactly one, it throws a message with the id, the number of matches and the total number of rows. Row then takes the DataRowView's Row, and Select clears the selection and selects the match. The behaviour on success stays the same. The original Single already cast every row's DataBoundItem, so a grid with an unbound row already failed; it now fails with a clearer message. For a grid of three rows where the wanted Guid is absent, the failure changes from "Sequence contains no matching element" to "Expected one grid row with tem_Id <that guid> but found 0 among 3 rows."

Host itself changes from foreach to an indexed loop. Each Ui.Run closure captures its own step and a one-based step number. The rethrow then reads "In a dialog, step 2 of 2: NullReferenceException: …". The dialog's exception stays as InnerException, so nothing that inspects the chain loses anything. The finally-throw pattern also stays: a dialog failure still replaces whatever the step threw, which is the intended behaviour the existing comment describes.

Later has a related gap. Each call overwrites stepError, so if two posted actions fail in one step, only the last is reported. That can happen when a dialog closed early makes a follow-up dialog action fail. The last error is usually a consequence of the first. Keeping only the first assignment once stepError is set makes the report show the cause. Host resets stepError to null at the start of each step, so one step's first error cannot leak into the next.

GroupId indexes Rows[0] straight away. Its comment already admits that this throws when the group does not exist. The exception is IndexOutOfRangeException about row position 0, with no group name. If a fixture ever seeds different group names, or a name is mistyped, the test should say so. I check the row count and throw InvalidOperationException naming the group, for example "No template group named 'Umowy' exists in the database the fixture started." I update the comment to match. The result for existing groups is unchanged.

Query runs every statement through SqlDataAdapter.Fill, including the INSERTs several tests use to seed rows. A SqlException from there carries the server's message, such as an invalid column or a conversion failure, but not the SQL text. Tests issue several similar INSERTs, so the message alone does not say which one broke. Wrapping Fill in a catch for SqlException and rethrowing an InvalidOperationException with the server message and the statement fixes that. The original exception stays as InnerException. Only SqlException is caught, so argument problems from AddWithValue still surface as before.

I considered making Template throw when the row is missing. WarnsWhenTheServerIsNotRunning does not use it, but ManageTemplatesRenamesDeletesAndSetsDefault relies on Assert.Null(Template(deleted)). Changing its contract would loosen that check or force a second helper across many call sites, so Template stays as it is. I also decided against wrapping Ui.Command or the assertions: xUnit's assertion messages are already specific.

Edge cases: FindRow materialises the rows with ToList before counting. That is fine for the handful of templates these dialogs show. The step number is captured in a local inside the loop, so each closure sees its own value rather than the final loop index. A step that throws while stepError is null still propagates its own exception untouched, since the finally only throws when stepError is set.

To check the new messages, a test could call Select on a loaded grid with Guid.NewGuid() and assert that the "In a dialog, step 1 of 1" message contains that Guid and "found 0". A second test could call GroupId with a name that does not exist and assert the InvalidOperationException names it. The existing tests should pass unchanged, since every path that succeeds today returns the same values.

@@ -288,7 +288,12 @@
             });
             try
             {
-                foreach (var step in steps)
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // Each closure captures its own step and one-based number, so a failure names
+                    // the step it came from.
+                    var step = steps[i];
+                    int number = i + 1;
                     Ui.Run(() =>
                     {
                         stepError = null;
@@ -299,10 +304,13 @@
                         finally
                         {
                             // Throwing inside finally means a dialog failure replaces anything the
-                            // step itself threw. The dialog's exception is kept as InnerException.
-                            if (stepError != null) throw new Exception("In a dialog: " + stepError.Message, stepError);
+                            // step itself threw. The message names the step and the exception type;
+                            // the dialog's exception is kept as InnerException.
+                            if (stepError != null)
+                                throw new Exception("In a dialog, step " + number + " of " + steps.Length + ": " + stepError.GetType().Name + ": " + stepError.Message, stepError);
                         }
                     });
+                }
             }
             finally
             {
@@ -346,7 +354,9 @@
                 }
                 catch (Exception e)
                 {
-                    stepError = e;
+                    // Only the first failure of a step is kept. A later action failing because the
+                    // first dialog was closed early would otherwise hide the real cause.
+                    if (stepError == null) stepError = e;
                     // Closing the form ends the modal dialog, so the command returns and Host can
                     // report stepError.
                     form.Close();
@@ -356,9 +366,7 @@
 
         static DataRow Row(GridEX grid, Guid id)
         {
-            // Each grid row is expected to be bound through a DataRowView. Single throws if the id
-            // is missing or appears more than once.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).Single(r => (Guid)r["tem_Id"] == id);
+            return ((DataRowView)FindRow(grid, id).DataBoundItem).Row;
         }
 
         static void Select(GridEX grid, Guid id)
@@ -366,7 +374,22 @@
             // The selection is cleared first, so only the wanted row is selected when a button
             // reads the selection.
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (Guid)((DataRowView)r.DataBoundItem).Row["tem_Id"] == id).Selected = true;
+            FindRow(grid, id).Selected = true;
+        }
+
+        static DataGridViewRow FindRow(GridEX grid, Guid id)
+        {
+            // Each grid row is expected to be bound through a DataRowView. A row bound some other
+            // way, a missing id or a duplicate fails with a message naming the row or the id and
+            // the number of rows the grid holds.
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var unbound = rows.FirstOrDefault(r => !(r.DataBoundItem is DataRowView));
+            if (unbound != null)
+                throw new InvalidOperationException("Grid row " + unbound.Index + " is not bound to a DataRowView.");
+            var matches = rows.Where(r => (Guid)((DataRowView)r.DataBoundItem).Row["tem_Id"] == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one grid row with tem_Id " + id + " but found " + matches.Count + " among " + rows.Count + " rows.");
+            return matches[0];
         }
 
         DataRow Template(Guid id)
@@ -379,9 +402,12 @@
 
         Guid GroupId(string name)
         {
-            // Rows[0] throws when no group has this name. The group names used in these tests are
-            // expected to exist already in the database.
-            return (Guid)Query("SELECT tgr_Id FROM TemplateGroup WHERE tgr_Name = @p0", name).Rows[0][0];
+            // The group names used in these tests are expected to exist already in the database.
+            // A missing one fails with a message naming the group.
+            DataTable table = Query("SELECT tgr_Id FROM TemplateGroup WHERE tgr_Name = @p0", name);
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("No template group named '" + name + "' exists in the database the fixture started.");
+            return (Guid)table.Rows[0][0];
         }
 
         DataTable Query(string sql, params object[] values)
@@ -395,7 +421,16 @@
                 var table = new DataTable();
                 // Fill opens the closed connection and closes it again. INSERT statements also run
                 // through here and return no result set, so their table comes back empty.
-                new SqlDataAdapter(command).Fill(table);
+                // A server error is rethrown with the statement, so a failing seed INSERT can be
+                // told apart from the others; the SqlException is kept as InnerException.
+                try
+                {
+                    new SqlDataAdapter(command).Fill(table);
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Query failed (" + e.Message + "): " + sql, e);
+                }
                 return table;
             }
         }
